Ratio options lose track of their disabled state visually. Choosing one option repaints the disabled ones as if they were available, and re-enabling a single option leaves it in disabled colors. An option's look should always match whether it is enabled and checked, whichever was set last, so users are not misled about which ratios they can pick.

An option's look depends on two states, IsChecked and IsEnabled, but each setter paints as though only its own state existed. setChecked always applies the checked or unchecked brushes and never consults IsEnabled. setEnabled paints only when the flag is false; when it is true it stores the flag and leaves the colors alone, which its own comment admits. The result is right only if a caller runs setChecked first and setEnabled second, which is the order ForceUpdate follows.

The selection path breaks that order by itself. When a list is passed, setChecked calls setChecked(null, false) on every item, disabled ones included. Take a disabled, unchecked option showing SCB_15 border and background with an SCB_30 title. As soon as a neighbour is chosen, it gets an SCB_1 border and title on SCB_2, exactly the normal unchecked look, while IsEnabled is still false. The second gap shows with a checked option that gets setEnabled(false) and then setEnabled(true): today it stays at SCB_15, SCB_30 and width 1 although it is both checked and enabled. With the look derived from both states, the first option keeps its SCB_15 and SCB_30 brushes, and the second returns to an SCB_17 border and title, an SCB_25 background and width 3.

I could have setChecked skip disabled items in its loop, but then a disabled item that was checked would stay checked next to the new choice, breaking single selection. Asking callers to run ForceUpdate after every selection would only spread the ordering rule further. It is simpler to let setChecked pick the disabled look whenever IsEnabled is false, and to have setEnabled store its flag and then go through setChecked with a null list and the current IsChecked. The null list matters: enabling one option must not uncheck the others. There is no recursion, because setChecked never calls setEnabled.

ForceUpdate then needs only the setEnabled call, since that repaints from both states. A disabled item also no longer passes through the normal look on its way to the disabled one, so bindings see fewer intermediate brush changes. The comments that describe the ordering rule stop being true and have to change with the code. One difference callers could notice is that checking an option that is itself disabled still sets IsChecked but shows the disabled look at width 1, where today it shows the checked look. That matches what ForceUpdate already gives such an item.

A test should disable one option, select another from the same list, and check that the disabled one keeps its disabled brushes and width 1. It should also disable and re-enable a checked option and expect width 3 with IsChecked still true, and confirm that this leaves the other options' checked state alone. Comparing brushes probably needs the theme resources loaded, so thickness and flags are the easier assertions if they are not.

@@ -1,8 +1,8 @@
 /*
  * Binds one selectable ratio option with checked and disabled looks built from theme brushes.
- * setChecked makes it single-select across a list; setEnabled only applies the disabled look and
- * never restores the normal one, so DisabledItems and ForceUpdate reapply the checked style first
- * and the enabled state second. IsChecked is a plain field without notification, while the
+ * setChecked makes it single-select across a list. The disabled look wins over the checked one, and
+ * both setChecked and setEnabled paint from the two states together, so they can be called in any
+ * order. IsChecked is a plain field without notification, while the
  * brushes, thickness, Title and IsEnabled raise PropertyChanged when changed.
  */
 using System.Collections.ObjectModel;
@@ -143,7 +143,8 @@
         /// <summary>
         /// Unchecks every item in items first, passing null so the inner calls skip the loop, then
         /// styles this one; this one ends checked even if it is in the list. Unchecked means width
-        /// 1, checked width 3, each with its own brush set.
+        /// 1, checked width 3, each with its own brush set. A disabled item records the checked
+        /// state but keeps the disabled look.
         /// </summary>
         public void setChecked(ObservableCollection<ImgSizeRateItem> items, bool isChecked)
         {
@@ -155,27 +156,29 @@
                 }
             }
 
-            this.BorderColor = ThemeUtils.getSolidColorBrush(isChecked ? "SCB_17" : "SCB_1");
-            this.TitleColor = ThemeUtils.getSolidColorBrush(isChecked ? "SCB_17" : "SCB_1");
-            this.BackgroundColor = ThemeUtils.getSolidColorBrush(isChecked ? "SCB_25" : "SCB_2");
-
-            this.BorderThickness = new Thickness(isChecked ? 3 : 1);
-
-            this.IsChecked = isChecked;
-        }
-
-        public void setEnabled(bool isEnabled = true)
-        {
-            this.IsEnabled = isEnabled;
-            // Re-enabling only sets the flag; the colors stay disabled until setChecked runs
-            // again.
-            if (!this.IsEnabled)
+            if (this.IsEnabled)
+            {
+                this.BorderColor = ThemeUtils.getSolidColorBrush(isChecked ? "SCB_17" : "SCB_1");
+                this.TitleColor = ThemeUtils.getSolidColorBrush(isChecked ? "SCB_17" : "SCB_1");
+                this.BackgroundColor = ThemeUtils.getSolidColorBrush(isChecked ? "SCB_25" : "SCB_2");
+                this.BorderThickness = new Thickness(isChecked ? 3 : 1);
+            }
+            else
             {
                 this.BorderColor = ThemeUtils.getSolidColorBrush("SCB_15");
                 this.TitleColor = ThemeUtils.getSolidColorBrush("SCB_30");
                 this.BackgroundColor = ThemeUtils.getSolidColorBrush("SCB_15");
                 this.BorderThickness = new Thickness(1);
             }
+
+            this.IsChecked = isChecked;
+        }
+
+        public void setEnabled(bool isEnabled = true)
+        {
+            this.IsEnabled = isEnabled;
+            // Repaints this item only: the null list leaves the other items' checked state alone.
+            this.setChecked(null, this.IsChecked);
         }
 
         /// <summary>
@@ -192,15 +195,14 @@
         }
 
         /// <summary>
-        /// Order matters: setChecked sets the checked or unchecked look, then setEnabled overrides
-        /// it with the disabled look when needed. A checked, disabled item ends with width 1 and
-        /// disabled brushes though IsChecked stays true.
+        /// Repaints every item from its current IsChecked and IsEnabled; setEnabled covers both.
+        /// A checked, disabled item ends with width 1 and disabled brushes though IsChecked stays
+        /// true.
         /// </summary>
         public static void ForceUpdate(ObservableCollection<ImgSizeRateItem> items)
         {
             for (int i = 0; i < items.Count; i++)
             {
-                items[i].setChecked(null, items[i].IsChecked);
                 items[i].setEnabled(items[i].IsEnabled);
             }
         }
